The VDC subunit view binds its eight channel displays and its title only once, at load. If ViewSource is replaced on a view that is already loaded, the displays stay tied to the old source, while Apply pushes new data into the new one. The panel then shows stale voltages and possibly the wrong subunit ID, with nothing to signal it. A loaded view should follow whichever source it is given, showing that source's values and ID from then on and ignoring the old one. Views that keep their initial source must behave as they do today.

ViewSource is a public auto-property with a public setter, so the class offers it as something a caller may replace at any time. The displays do not honour that. OnLoad reads the channel objects out of ViewSource once and binds to those objects, and its own summary admits that a source assigned after load is not bound. The setter merely stores the reference, so nothing tells the controls that the object behind them has changed.

The result is worse than a display that simply does not update. The header says that Apply pushes incoming data into ViewSource, meaning whatever the property holds at that moment. After a swap, the data goes to the new object while the controls still listen to the old one. The view looks healthy and accepts data, yet its numbers are frozen. For a panel of measured voltages, that is a misleading state.

Take a view loaded with source A, whose channel 1 reads 12.5 and whose ID is 3. The title ends in "[3]". Now source B is assigned, and data with ID 4 and 7.25 on channel 1 is applied. Under the present code B holds 4 and 7.25, while the panel still shows 12.5 and "[3]". With the new setter, the nine bindings move to B at the assignment, so once the data is applied the panel shows 7.25 and the title ends in "[4]".

The fix belongs in the setter, because that is the only point where the change of source is known. I considered doing it in Apply, by comparing the current source with the one last bound. That would leave the old readings on screen until the next data arrives, and it would mix binding work into a method that should only move data. Making the setter private would also remove the trap, but it would take away something the class publicly offers, and callers may rely on it.

Another option is to keep the first source for good and copy values from any newly assigned one into it. I reject that because the getter would then either return an object the caller did not assign, or return one the displays do not watch. Anyone holding the assigned source and changing its channels directly would see nothing happen. Rebinding keeps one simple rule: the object in ViewSource is the object on screen.

Rebinding needs the old bindings gone first. WinForms refuses a second binding on the same property of a control, so running the existing binding code twice would most likely throw. I therefore want a counterpart that releases Text1 to Text4 on both value rows and Text on usTop. It works by property name instead of clearing each control's whole DataBindings collection, so any binding set up elsewhere on those controls survives. Using nameof keeps the names tied to the properties the bindings use.

This rests on one assumption that still has to be checked: that AddBindingWithEvents registers an ordinary WinForms binding in DataBindings under the name of the property in the lambda. The name and the shape of the call make that very probable. If it does something else, the release step would find nothing and pass over it silently, so this is the first thing to confirm when the change is tried. A test that swaps sources on a loaded view would reveal it at once.

The binding code itself can stay as it is and move out of OnLoad into a method of its own, called from both OnLoad and the setter. OnLoad then binds, records that the displays are bound, and calls base.OnLoad last, just as it does now. The order matters: the flag is set before base.OnLoad raises the Load event, so a handler that assigns a different source at that point gets a proper rebind. Before load the flag is false, and the setter only stores the reference for OnLoad to pick up.

Two assignments deserve care. Giving the view the source it already has should do nothing, so the setter compares references and returns early, which avoids needless unbinding and flicker. Assigning null on a loaded view does not throw today, and the setter should not start throwing. In that case I release the bindings and bind nothing, leaving the last text in place. A real source assigned later is then bound normally. A source that is null at load still fails in the binding code, as it does at present.

The view's own SubunitID is separate from the ID held by the source, and I leave it alone. The title is bound to the ID inside ViewSource, so it changes as soon as a new source is assigned, whereas the view's property keeps its value until VDC data is next applied. Copying it across in the setter would mean changing a public value that nobody asked to change. The property comment should say this, because the two can briefly differ.

Existing use should not notice any of this. The program creates the view with its parameterless constructor and hands it data through Apply, and on that path the initial source is simply kept. The field starts with the same new WatchSubA2300VDC that the property initializer creates today, and the same bindings are made at the same moment in loading. The only callers who see a difference are those who replace the source after load. The header and the OnLoad summary both describe binding as a one-time event, so both have to be reworded.

A test should host the view in a form, let it load, assign a second source and apply data, then check all eight texts and the title, since a missed property would leave just one column stale. It should then change a channel on the first source and see that no display moves. Further cases worth pinning down are assigning before load, assigning the same object twice, and going through null to a new source, all without an exception. A last check confirms that the view's SubunitID is unchanged by the assignment alone.

@@ -1,8 +1,8 @@
 /*
  * Shows the measured values of one VDC subunit. Eight channel values are split across two
  * four-column rows, channels 1–4 in uqValueLower and 5–8 in uqValueUpper, and the title shows the
- * subunit ID. Every display is bound to ViewSource in OnLoad, and Apply then pushes incoming data
- * into ViewSource.
+ * subunit ID. Every display is bound to ViewSource in OnLoad, and bound again whenever another
+ * ViewSource is assigned after that. Apply pushes incoming data into the current ViewSource.
  */
 namespace LanvoNix.View.A2300.Measured
 {
@@ -23,7 +23,33 @@
 		public SubunitTypeInfo SubunitType => SubunitTypeInfo.VDC;
 		public ushort SubunitID { get; set; }
 
-		public WatchSubA2300VDC ViewSource { get; set; } = new WatchSubA2300VDC();
+		/// <summary>
+		/// The source that every display reads from. Assigning another one after load moves all
+		/// displays over to it. Before load it is only stored, and OnLoad binds it. The SubunitID of
+		/// this view is not touched here, it changes when VDC data is next applied.
+		/// </summary>
+		public WatchSubA2300VDC ViewSource
+		{
+			get => _viewSource;
+			set
+			{
+				if (ReferenceEquals(_viewSource, value))
+					return;
+
+				_viewSource = value;
+
+				if (!_isBound)
+					return;
+
+				UnbindDisplays();
+
+				// Without a source there is nothing to read, so the displays keep their last text.
+				if (_viewSource != null)
+					BindDisplays();
+			}
+		}
+		private WatchSubA2300VDC _viewSource = new WatchSubA2300VDC();
+		private bool _isBound;
 
 
 		public ViewSubA2300VDC() : base()
@@ -36,10 +62,23 @@
 				DashStyle.Solid);
 		}
 		/// <summary>
-		/// The channel objects are read from ViewSource when this runs, so a ViewSource assigned
-		/// after load is not bound. One formatter instance serves all eight bindings.
+		/// Binds the displays for the first time. From here on the ViewSource setter rebinds them.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
+		{
+			BindDisplays();
+
+			// Set before the Load event, so that a handler may already assign another ViewSource.
+			_isBound = true;
+
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// The channel objects are read from ViewSource when this runs, so it has to run again for
+		/// each new ViewSource. One formatter instance serves all eight channel bindings.
+		/// </summary>
+		private void BindDisplays()
 		{
 			var FormatNum = new ProviderSingle(2);
 
@@ -90,9 +129,6 @@
 				ViewSource.SubunitID,
 				i => i.Parameter,
 				new ProviderViaFormat("A2350-" + SubunitType.ToDisplayString() + " [{0}]", null));
-
-
-			base.OnLoad(e);
 		}
 
 		public void Apply(MeasuredDataSubunit data)
@@ -111,6 +147,40 @@
 		public void Assign(string ipAddress) { }
 
 		/// <summary>
+		/// Undoes BindDisplays. A control property takes only one binding at a time, so this has to
+		/// run before the displays are bound to another ViewSource.
+		/// </summary>
+		private void UnbindDisplays()
+		{
+			Unbind(
+				uqValueLower,
+				nameof(uqValueLower.Text1),
+				nameof(uqValueLower.Text2),
+				nameof(uqValueLower.Text3),
+				nameof(uqValueLower.Text4));
+			Unbind(
+				uqValueUpper,
+				nameof(uqValueUpper.Text1),
+				nameof(uqValueUpper.Text2),
+				nameof(uqValueUpper.Text3),
+				nameof(uqValueUpper.Text4));
+			Unbind(usTop, nameof(usTop.Text));
+		}
+		/// <summary>
+		/// Only the named properties lose their binding. One that is not bound is passed over.
+		/// </summary>
+		private static void Unbind(Control target, params string[] propertyNames)
+		{
+			foreach (var name in propertyNames)
+			{
+				var binding = target.DataBindings[name];
+
+				if (binding != null)
+					target.DataBindings.Remove(binding);
+			}
+		}
+
+		/// <summary>
 		/// Closing only hides the control and does not dispose it.
 		/// </summary>
 		private void UbClose_Click(object sender, EventArgs e) => this.Visible = false;
